A failed Google Drive upload and a failed sharing step each spell out the same status error, including the rule that 403 means missing Drive permission. Keep that rule in one place so the two cannot drift apart. Messages, status codes and flags must stay exactly as they are.

UploadTrackedAsync turns a bad Drive answer into a GoogleDriveUploadException in two places, once after the upload request and once after the sharing request. Both throws build the same message around the status, pass the same status as the code and set noDriveScope when it equals 403. Only the last word of the message differs: 업로드 in one, 공유 설정 in the other. Each throw casts resp.StatusCode to int three times, which hides how little separates them.

The part that matters is the 403 rule. DriveAttachmentInterceptor matches on NoDriveScope, so if someone adjusted the rule for one request and forgot the other, the same refusal would be classified differently depending on the step that hit it. I want a small private static method that takes the response and the step name and returns the exception. Returning it rather than throwing inside keeps the throw keyword at both sites, so the compiler still sees that the flow ends there and the stack trace still starts in the upload method. Folding the success check into the method as well would suit the upload, but the sharing step has to delete the uploaded file before it throws, so the check stays with the callers.

A 403 on upload gives the message "Google Drive 오류 (403): 업로드", StatusCode 403 and NoDriveScope true under the present lines, and the new method gives the same three values. A 500 on sharing gives "Google Drive 오류 (500): 공유 설정", 500 and false both before and after. In the sharing case DeleteUploadedAsync is still awaited first, and the exception is built only afterwards from the same response.

The comment about non-2xx statuses and 403 belongs with the rule, so it moves to the new method's summary. Tests should pin the message, StatusCode and NoDriveScope for a 403 and one other failing status on each request, and that a failed sharing step still sends the delete before the exception surfaces.

@@ -111,10 +111,8 @@
             req.Content = content;
             using var resp = await SendAsync(client, req, ct);
             var body = await resp.Content.ReadAsStringAsync(ct);
-            // Any non-2xx status throws with that status, and a 403 also sets NoDriveScope.
             if (!resp.IsSuccessStatusCode)
-                throw new GoogleDriveUploadException($"Google Drive 오류 ({(int)resp.StatusCode}): 업로드", (int)resp.StatusCode,
-                    noDriveScope: (int)resp.StatusCode == 403);
+                throw StatusError(resp, "업로드");
             using var doc = JsonDocument.Parse(body);
             // A missing or null id becomes the empty string, which the check after this block
             // turns into an exception. A missing webViewLink is replaced by a built link at the
@@ -137,14 +135,23 @@
             {
                 // An unshared file would give recipients a dead link, so the upload is undone.
                 await DeleteUploadedAsync(accountEmail, fileId, ct);
-                throw new GoogleDriveUploadException($"Google Drive 오류 ({(int)resp.StatusCode}): 공유 설정", (int)resp.StatusCode,
-                    noDriveScope: (int)resp.StatusCode == 403);
+                throw StatusError(resp, "공유 설정");
             }
         }
         _log.Info("[DriveUpload] 업로드 완료 acct={Email}", LogPrivacy.MaskEmails(accountEmail));
         // Without a webViewLink in the response, the standard Drive view link is built from the
         // file id.
         return new UploadedFile(link ?? $"https://drive.google.com/file/d/{fileId}/view", fileId);
+    }
+
+    /// <summary>
+    /// Builds the exception for a non-2xx Drive answer. It carries that status, and a 403 also
+    /// sets NoDriveScope. The step names the request that failed and ends the message.
+    /// </summary>
+    private static GoogleDriveUploadException StatusError(HttpResponseMessage resp, string step)
+    {
+        var code = (int)resp.StatusCode;
+        return new GoogleDriveUploadException($"Google Drive 오류 ({code}): {step}", code, noDriveScope: code == 403);
     }
 
     private static async Task<HttpResponseMessage> SendAsync(HttpClient client, HttpRequestMessage req, CancellationToken ct)
